A companion with the auto pickup skill gets stuck on money it cannot reach. When a trip runs out of time, nothing remembers the failure, so the next scan picks the same nearest item again and reachable money further away is never fetched.

The unit should give up soon after it stops moving. It should then leave that money, and any lying right beside it, alone for a while and fetch other money instead. Jumping back beside the player gives everything a fresh chance. Money that disappears during a trip must not be handed to the player.

The auto pickup has two halves that do not talk to each other. TryPickupItem chooses a target, and DoAutoPickup walks to it until the unit is within 1 unit horizontally, the item is gone, or AUTO_PICKUP_MAX_TIME has passed. The last case stops the agent and returns to FLOATING_STATE, and nothing records that the trip failed.

The scan is purely a nearest-item search. It starts minDistance at AUTO_PICKUP_DISTANCE, skips everything that is not LootType.MONEY, and keeps whichever item is strictly closer. An item on a ledge or behind a wall is therefore just as attractive after a failed trip as before it. As long as the unit comes back to roughly the same place, it makes the same choice again.

Take a limit of 5, with one item on a ledge at distance 2 and another on open floor at distance 3. Under the present lines the scan picks the item at 2, the trip runs until the time limit, and the next scan from the same place picks the item at 2 again. The item at 3 is never fetched unless the player walks somewhere that changes the order.

What I want is a short memory of failure that the scan consults. The first question is what to remember. Keying it on the ItemScript is the obvious option, but dropped money may well land in piles, and a pile of ten items on a ledge would then cost ten failed trips. I prefer to remember the place: a position and the time at which money there may be tried again. Any money closer than 1.5 units to that position is skipped, so one failure covers the whole pile.

Remembering a position also avoids holding references to items that may be destroyed in the meantime. The cost is that a reachable item lying within 1.5 units of an unreachable one is skipped too. That is acceptable because the memory lasts only 20 seconds. The distance is measured in three dimensions, so money on the floor well below a ledge is not caught by a failure on top of it.

The second question is when a trip has failed. Waiting for AUTO_PICKUP_MAX_TIME is correct but wasteful when the unit is already standing against a wall. I considered watching whether the remaining distance shrinks, but a legitimate route around an obstacle can lead away from the item for a while, and that test would abandon it wrongly. Watching the unit's own movement does not have this problem. If it moves less than 0.5 units horizontally for more than 1.5 seconds, it is stuck.

The height is left out of that movement check for the same reason DoAutoPickup already zeroes y before comparing distances: vertical motion says nothing about progress towards the item. The time limit stays as the second way to fail, because a unit that wanders without arriving would never look stuck. The stuck check comes first in the condition, so its reference position and time are checked on every call that reaches it. StartAutoPickup has to reset both values, otherwise a new trip would inherit a stale clock.

With these rules the example changes as follows. The unit goes to the item at 2, comes to rest below the ledge, and gives up a little over 1.5 seconds after its last measured movement, unless the time limit comes first. If that happens at time 100, the spot is stored with a retry time of 120. A scan at 105 skips the item at 2 and chooses the one at 3. At 120 the ledge is allowed again, which is right because the item or the unit may have moved by then.

The order of the outcomes in DoAutoPickup needs care as well. Today the distance test comes before the test for a missing mTargetItem, so if the money vanishes just as the unit arrives, OnPickUpBySwVoid is called with a null item. A vanished item is another target that cannot be fetched, so I test for it first. That trip ends with StopNavMesh and FLOATING_STATE, as a missing item further away already does. It records no spot, because nothing shows that the place itself is unreachable.

Reaching the item still wins over both ways of failing. A unit that has come within 1 unit hands over the money even on a frame where the time limit has also passed, which is the present precedence. The handover branch itself keeps its two calls.

DoIdleFloating moves the unit beside the player when it has been left far behind. After that jump the starting point is different, and a spot that had no route before may well have one now. I clear the remembered spots there, so old failures do not carry over to a new position. At worst, each jump costs one more short trip to each spot that is still out of reach.

In multiplayer, a unit on another client starts its pickup through ChangeStateFromResponse and does not choose targets by scanning; only the local unit scans. Both run DoAutoPickup, so both give up when stuck, but only the local unit has a use for the memory and only it stores a spot. The request keeps its contents, so the protocol is untouched. Because the response case and the scan both set the item and raise the target height by baseOffset, I let them share one method for that.

The list cannot grow without limit. Every spot gets the same delay, so the entries are ordered by retry time, and expired ones can be dropped from the front whenever a new one is stored. The scan also checks the retry time itself, so an expired entry that is still in the list has no effect. The durations and radii live in this class as constants. SwVoidParameter, which holds the existing pickup limits, would be the other natural home if they ever need tuning together.

A test should place two money items with the nearer one out of reach, and check that the second trip goes to the farther one. It should also check that the nearer item is eligible again once 20 seconds have passed, and that a jump beside the player makes it eligible at once. Further cases are a neighbour within 1.5 units being skipped, a steadily moving unit not being treated as stuck, and OnPickUpBySwVoid not being called for a vanished item. One point remains to be checked in play: the configured Speed should be comfortably above 0.5 units per 1.5 seconds, which is very probably the case.

@@ -6,7 +6,8 @@
  * come before init, because init reads the level and passive skills from that save data. After
  * that, init places the unit beside the player, builds the NavMeshAgent and enters the inactive
  * state. Subclasses add their own states, which ChangeStateFromResponse reaches through casts
- * chosen by mType.
+ * chosen by mType. Money that an automatic pickup fails to reach is left alone for a while, so
+ * the unit does not keep chasing it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -126,6 +127,33 @@
     protected bool hasAutoPickSkill;
     Vector3 autoPickItemPosition;
     ItemScript mTargetItem;
+
+    /// <summary>
+    /// A pickup is stuck when the unit moves less than PICKUP_STUCK_DISTANCE horizontally for more
+    /// than PICKUP_STUCK_TIME seconds.
+    /// </summary>
+    protected const float PICKUP_STUCK_DISTANCE = 0.5f;
+    protected const float PICKUP_STUCK_TIME = 1.5f;
+
+    /// <summary>
+    /// Money closer than ABANDONED_SPOT_RADIUS to a failed pickup is skipped for
+    /// ABANDONED_SPOT_TIME seconds, so a pile out of reach costs one trip, not one per item.
+    /// </summary>
+    protected const float ABANDONED_SPOT_RADIUS = 1.5f;
+    protected const float ABANDONED_SPOT_TIME = 20f;
+
+    protected struct AbandonedSpot
+    {
+        public Vector3 position;
+        public float retryTime;
+    }
+
+    /// <summary>
+    /// Ordered by retryTime, because every spot is added with the same delay.
+    /// </summary>
+    protected List<AbandonedSpot> abandonedSpots = new List<AbandonedSpot>();
+    Vector3 lastMovePosition;
+    float lastMoveTime;
     #endregion
 
 	/// <summary>
@@ -381,6 +409,8 @@
         {
             StopNavMesh();
             entityTransform.position = GetSafePositionAroundLocalPlayer(mPlayerTransform);
+            // Money that was out of reach before may be reachable from the new position.
+            abandonedSpots.Clear();
             SetState(OPEN_STATE);
         }
     }
@@ -417,6 +447,8 @@
     public void StartAutoPickup()
     {
         startPickupTime = Time.time;
+        lastMoveTime = Time.time;
+        lastMovePosition = entityTransform.position;
         StartNavMesh(autoPickItemPosition, Speed);
     }
 
@@ -435,17 +467,74 @@
         autoPickItemPosition.y = entityTransform.position.y;
         
         StartNavMesh(autoPickItemPosition, Speed);
+        if (mTargetItem == null)
+        {
+            // The item vanished on the way, so there is nothing to hand over.
+            StopNavMesh();
+            SetState(FLOATING_STATE);
+        }
         // Within 1 unit horizontally, the item is handed to the player.
-        if ((tempItemPos - tempPlayerPos).magnitude < 1)
+        else if ((tempItemPos - tempPlayerPos).magnitude < 1)
         {
             mPlayer.OnPickUpBySwVoid(mTargetItem);
             SetState(FLOATING_STATE);
         }
-        else if(mTargetItem == null || Time.time - startPickupTime > SwVoidParameter.AUTO_PICKUP_MAX_TIME)
-        {
+        else if (IsPickupStuck() || Time.time - startPickupTime > SwVoidParameter.AUTO_PICKUP_MAX_TIME)
+        {
+            AbandonPickupSpot();
             StopNavMesh();
             SetState(FLOATING_STATE);
         }
+    }
+
+    /// <summary>
+    /// Watches the unit's own movement rather than the distance left, because a valid path around
+    /// an obstacle can lead away from the item for a while.
+    /// </summary>
+    protected bool IsPickupStuck()
+    {
+        Vector3 movement = entityTransform.position - lastMovePosition;
+        movement.y = 0;
+        if (movement.magnitude >= PICKUP_STUCK_DISTANCE)
+        {
+            lastMovePosition = entityTransform.position;
+            lastMoveTime = Time.time;
+            return false;
+        }
+        return Time.time - lastMoveTime > PICKUP_STUCK_TIME;
+    }
+
+    /// <summary>
+    /// Only the local unit scans for items, so only it has to remember the spot.
+    /// </summary>
+    protected void AbandonPickupSpot()
+    {
+        if (!isLocal)
+        {
+            return;
+        }
+
+        while (abandonedSpots.Count > 0 && abandonedSpots[0].retryTime <= Time.time)
+        {
+            abandonedSpots.RemoveAt(0);
+        }
+
+        AbandonedSpot spot = new AbandonedSpot();
+        spot.position = mTargetItem.transform.position;
+        spot.retryTime = Time.time + ABANDONED_SPOT_TIME;
+        abandonedSpots.Add(spot);
+    }
+
+    protected bool IsAbandonedSpot(Vector3 position)
+    {
+        foreach (AbandonedSpot spot in abandonedSpots)
+        {
+            if (Time.time < spot.retryTime && Vector3.Distance(spot.position, position) < ABANDONED_SPOT_RADIUS)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void StartInactive()
@@ -534,9 +623,7 @@
                     // For pickups, enemyId carries the money item's sequence ID.
                     mTargetItem = gameWorld.GetMoneyBySequenceID(enemyId);
 					if(mTargetItem != null) {
-                        autoPickItemPosition = mTargetItem.transform.position;
-                        // Raised by the agent's baseOffset, as in TryPickupItem.
-                        autoPickItemPosition.y += mNavMeshAgent.baseOffset;
+                        SetPickupTarget(mTargetItem);
                         SetState(AUTO_PICKUP_STATE);
                     }
                     break;
@@ -552,42 +639,54 @@
             }        
     }
 
-    /// <summary>
-    /// Finds the nearest money item closer than AUTO_PICKUP_DISTANCE. Because minDistance starts at
-    /// that limit, only strictly closer items qualify. For example, with a limit of 5 and items at
-    /// 3 and 2, the item at 2 wins.
-    /// </summary>
+    protected void SetPickupTarget(ItemScript item)
+    {
+        mTargetItem = item;
+        autoPickItemPosition = item.transform.position;
+        // Raised by the agent's baseOffset, because the unit floats above the ground.
+        autoPickItemPosition.y += mNavMeshAgent.baseOffset;
+    }
+
+    /// <summary>
+    /// Returns the nearest money item closer than AUTO_PICKUP_DISTANCE and not at an abandoned
+    /// spot, or null. Because minDistance starts at that limit, only strictly closer items qualify.
+    /// For example, with a limit of 5 and items at 3 and 2, the item at 2 wins, but the item at 3
+    /// is returned while the spot of the other one is abandoned.
+    /// </summary>
+    protected ItemScript FindPickupItem()
+    {
+        if (gameWorld.GetItemList() == null)
+        {
+            return null;
+        }
+
+        ItemScript nearestItem = null;
+        float minDistance = SwVoidParameter.AUTO_PICKUP_DISTANCE;
+        foreach (ItemScript item in gameWorld.GetItemList())
+        {
+            if (item.itemType != LootType.MONEY || IsAbandonedSpot(item.transform.position))
+            {
+                continue;
+            }
+
+            float distance = (entityTransform.position - item.transform.position).magnitude;
+            if (distance < minDistance)
+            {
+                nearestItem = item;
+                minDistance = distance;
+            }
+        }
+        return nearestItem;
+    }
+
     protected void TryPickupItem()
     {
         if (hasAutoPickSkill)
         {
-            if (gameWorld.GetItemList() == null)
+            ItemScript nearestItem = FindPickupItem();
+            if (nearestItem != null)
             {
-                return;
-            }
-
-            float minDistance = SwVoidParameter.AUTO_PICKUP_DISTANCE;
-            foreach (ItemScript item in gameWorld.GetItemList())
-            {
-                if (item.itemType != LootType.MONEY)
-                {
-                    continue;
-                }
-
-                Vector3 tempPosition = item.transform.position;
-                float distance = (entityTransform.transform.position - tempPosition).magnitude;
-                if (distance < minDistance)
-                {
-                    autoPickItemPosition = tempPosition;
-                    autoPickItemPosition.y = mNavMeshAgent.baseOffset + autoPickItemPosition.y;
-                    mTargetItem = item;
-                    minDistance = distance;
-                }
-            }
-
-            // If nothing qualified, minDistance still equals the limit and no pickup starts.
-            if (minDistance < SwVoidParameter.AUTO_PICKUP_DISTANCE)
-            {
+                SetPickupTarget(nearestItem);
                 SetState(AUTO_PICKUP_STATE);
 
                 // In multiplayer the chosen item's sequenceID is sent so other clients can start
